When two files in the list share a file name but come from different folders, the zip ends up with two entries of the same name. Many tools then show or extract only one of them, so a document can go missing without anyone noticing. Every existing file passed in should get an entry name of its own, with repeats numbered in a readable way and the extension kept, such as "nota (2).xml". Names that differ only in upper or lower case should count as repeats too. Files whose name is not yet taken in the zip must keep it unchanged.

The loop in funcZipContent writes each existing file under System.IO.Path.GetFileName(file) and nothing else. The folder is dropped, so the entry name depends only on the last part of the path. The comment above the check already admits the consequence: two files with the same name give duplicate entries. Nothing in the loop remembers which names have gone in.

Take C:\in\jan\nota.xml followed by C:\in\fev\nota.xml. Today both go in as nota.xml. The data of both is in the archive, but a reader that looks entries up by name, or extracts into a folder, will probably end up with only one of them. With the new lines the first is still nota.xml and the second becomes nota (2).xml. A third file of that name becomes nota (3).xml.

One alternative is to keep part of the folder path in the entry name. That would avoid most clashes, but it would change the layout of every zip, including those with no clash at all, and it would put local folder names into a package that probably leaves the machine. Another is to refuse a list with repeated names, which would turn a call that works today into a failure. Numbering only the repeats leaves the ordinary case alone and loses no file, so that is what I choose.

The names used so far belong in a HashSet<string> created for each call, just before the loop. It must not be a field, because a second zip from the same instance has to start with no names taken. The class already imports System.Collections.Generic, so no new import is needed. The set compares with StringComparer.OrdinalIgnoreCase, because Nota.xml and nota.xml are distinct zip entries but land on the same file when extracted on Windows. With an exact comparison that pair would still overwrite each other there.

A small private method, funcGetEntryName, works out the name. It starts from the plain file name and tries to add it to the set; while that fails it builds a candidate from the name without extension, a number starting at 2, and the extension. Since Add both tests and reserves, the name that comes back is always free and immediately taken. Putting the number before the extension matters, because the documents should still open with the right program: nota.xml (2) would not. For a name with several dots only the last part counts as the extension, so nota.proc.xml becomes nota.proc (2).xml.

There is one order-dependent case. If the list holds two files called nota.xml and later a real file called nota (2).xml, that last name is already taken, and the file goes in as nota (2) (2).xml. It is not pretty, but it is unique and nothing is lost. Avoiding it would need a first pass to reserve every original name, which I do not think is worth it for such a rare list. The same path given twice still yields two entries, the second one numbered; I do not drop it, because the caller asked for it twice and the loop writes it twice now.

Missing files need care. The name must be reserved only inside the File.Exists check, otherwise a path that is skipped would use up nota.xml and push a real file to nota (2).xml for no visible reason. Skipping itself stays as it is. The existing test passes two files and a missing one, so that path is exercised; if its two files have different names, their entries come out just as before.

A test should pin down two folders with the same file name, checking that both entries exist and that each holds its own content, not merely that the count is two. A second case should use names that differ only in case, and a third should place a missing nota.xml before an existing one and expect the plain name. The summaries and the comment in the loop describe the old naming or say nothing of it, so they have to state the new rule.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Packs a list of files into a single zip in the Zipped work folder and returns its path.
+    /// Every file gets an entry name of its own, even when files from different folders share a name.
     /// </summary>
     public class clsZipService
     {
         /// <summary>
-        /// Recebe uma Lista de arquivos e monta um ZIP
+        /// Recebe uma Lista de arquivos e monta um ZIP.
+        /// Arquivos com o mesmo nome são numerados dentro do ZIP: nota.xml, nota (2).xml, nota (3).xml
         /// </summary>
         /// <param name="pFileList">Lista com os arquivos do ZIP</param>
         /// <returns></returns>
@@ -29,13 +31,17 @@
                 // until it is collected.
                 var zipWriter = WriterFactory.Open(stream, SharpCompress.Common.ArchiveType.Zip, new WriterOptions(SharpCompress.Common.CompressionType.Deflate));
 
+                // Names already used in this zip. Case is ignored because names that differ only
+                // in case would overwrite each other when extracted on Windows.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var file in pFileList)
                 {
-                    // Missing files are skipped without notice. Entries are named by file name
-                    // only, so two files with the same name give duplicate entries.
+                    // Missing files are skipped without notice and do not take up a name. Entries
+                    // are named by file name only, and repeated names are numbered.
                     if (System.IO.File.Exists(file))
                     {
-                        zipWriter.Write(System.IO.Path.GetFileName(file), file);
+                        zipWriter.Write(funcGetEntryName(file, usedNames), file);
                     }
                 }
 
@@ -51,6 +57,35 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Monta o nome do arquivo dentro do ZIP, numerando os nomes repetidos
+        /// </summary>
+        /// <param name="pFile">Caminho do arquivo</param>
+        /// <param name="pUsedNames">Nomes já usados no ZIP; recebe também o nome retornado</param>
+        /// <returns></returns>
+        private string funcGetEntryName(string pFile, HashSet<string> pUsedNames)
+        {
+            try
+            {
+                string filename = System.IO.Path.GetFileName(pFile);
+                string entryname = filename;
+                int number = 2;
+
+                //Add retorna false enquanto o nome já estiver em uso
+                while (!pUsedNames.Add(entryname))
+                {
+                    //O número fica antes da extensão para manter o tipo do arquivo
+                    entryname = System.IO.Path.GetFileNameWithoutExtension(filename)
+                        + " (" + number + ")"
+                        + System.IO.Path.GetExtension(filename);
+                    number++;
+                }
+
+                return entryname;
+            }
+            catch { throw; }
         }
 
         /// <summary>
